When this model's counters are loaded, the totalised, copies and duplex groups each take three SNMP readings: a total, a mono and a color figure. A monitor that only tracks volume has no use for the split, yet it still waits for six extra readings on every load.

Let whoever creates the model's statistics object ask for totals only. All counters should still be registered, with the mono and color figures of those three groups left at their defaults. Anyone who does not ask must get exactly the same readings and counters as today. The choice should be readable on the object afterwards.

LoadCountersList has one fixed behaviour. For Generals, Copies and DuplexPages it reads the Total, then a Mono and a Color figure, each through its own SnmpHelper.GetResponseInt32 call with its own OID, and then hands the counter to Statistic.AddCounter. That makes nine readings for these three groups, six of which exist only for the split. Nothing in the class lets a caller say that the split is not wanted.

The cost matters because each reading is probably a separate round trip to the printer, and a slow or sleeping device would make every one of them count. A caller that only wants page volume uses three of the nine values. The totals come from their own suffixes, 1, 4 and 7, and are not computed from the mono and color figures, so leaving the split out cannot alter them. That independence is what makes the option safe to offer.

The class already has a precedent for a counter that carries only a total. The comment at the top of LoadCountersList says that the Copier counter fills only Total, and that Mono and Color keep whatever default Counter gives them. I want the totals-only mode to produce that same shape for the other three groups, so code that consumes the counters meets nothing structurally new. I still register every counter, because dropping a whole group would lose volume information that the caller does want.

For the interface I add a second constructor taking a bool, plus a get-only TotalsOnly property. The program already creates this class with just the PrinterDevice, and that call has to keep compiling and behaving as it does. An optional parameter on the existing constructor would satisfy that source line, but it would change the constructor's signature for anything already compiled against it or looking it up by reflection. An overload leaves the present constructor alone. The new one chains to it, so the device is assigned and the debug line is written once, in the same place as now.

A settable property alone would be shorter, but then the mode could change between two loads of the same object, and two sets of counters from one instance could differ in shape for no obvious reason. Fixing the choice at construction avoids that. The base constructor runs before TotalsOnly is assigned, just as it runs before device is assigned, so I note in the comment that the value is only meaningful once construction is complete. LoadCountersList reads it when called on the finished object.

Take a device that answers 1200 for suffix 1, 700 for suffix 3 and 500 for suffix 2. Today Generals ends up with Total 1200, Mono 700 and Color 500. With the one-argument constructor TotalsOnly is false, the condition lets both readings through, and the result is identical. With totals only requested, Total is still 1200, suffixes 3 and 2 are never read, and Mono and Color stay at the defaults.

Duplex deserves separate care because its two readings run the other way: 8, which is Color, is read before 9, which is Mono. If the device answers 40, 10 and 30 for suffixes 7, 8 and 9, the present result is Total 40, Color 10 and Mono 30, and the default mode must keep exactly that. I keep the existing order of the two readings inside the condition, so the sequence of requests in the default mode does not move either. In totals-only mode the counter is registered with Total 40 alone.

The one trap is meaning. If the default of Mono and Color is zero, a totals-only counter could be mistaken for a device that has printed no color pages. I can't mark the difference on Counter from here, so the comments state that the figures are unset, and the readable property lets a consumer tell which mode produced them. Whether any report adds Mono and Color instead of using Total still has to be checked before someone turns the option on for it. The file's opening comment also needs mending, since it speaks of a single constructor and says every other member works on the device field.

A test should pin the default first: the one-argument constructor gives TotalsOnly false, and all nine OIDs of these groups are read in the present order. With true, it should see only suffixes 1, 4 and 7 requested for the three groups, the same totals as in the default mode, every counter still registered, and Mono and Color equal to those of a freshly built Counter. Passing false explicitly should match the one-argument form. SnmpHelper appears to be called statically, so such a test probably needs a simulated SNMP agent.

@@ -1,7 +1,9 @@
 /*
  * Describes one device model whose capability flags are all fixed and whose counters are read over
- * SNMP. The constructor stores the PrinterDevice in the inherited device field, and every other
- * member reads from or writes to that field. The Get* overrides set their flags to true without
+ * SNMP. The constructor stores the PrinterDevice in the inherited device field, and a second
+ * constructor also sets TotalsOnly. The other members read from or write to the device field.
+ * With TotalsOnly set, LoadCountersList leaves out the mono and color readings and takes only
+ * the totals. The Get* overrides set their flags to true without
  * querying the device. LoadCountersList builds five Counter objects from single SNMP readings, one
  * of them summed, and registers each one through Statistic.AddCounter.
  */
@@ -23,6 +25,22 @@
         {
             this.device = printerDevice;
             AgentSDK.Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
+        }
+        /// <summary>
+        /// Lets the caller skip the mono and color readings. With totalsOnly false this behaves
+        /// like the constructor that takes only the device.
+        /// </summary>
+        public DCPT700W(PrinterDevice printerDevice, bool totalsOnly) : this(printerDevice)
+        {
+            TotalsOnly = totalsOnly;
+        }
+        /// <summary>
+        /// True when LoadCountersList reads only the totals. Fixed at construction, and still false
+        /// while the base constructor runs.
+        /// </summary>
+        public bool TotalsOnly
+        {
+            get;
         }
         /// <summary>
         /// The flag is set to true unconditionally, with no SNMP call.
@@ -47,6 +65,11 @@
         {
             device.IsScan = true;
         }
+        /// <summary>
+        /// Registers the same counters in both modes. With TotalsOnly set, Mono and Color of the
+        /// totalised, copies and duplex counters are not read and stay unset, which does not mean
+        /// that the device reported zero pages for them.
+        /// </summary>
         public override void LoadCountersList()
         {
             // Only Total is filled, taken from the inherited OidGeneral. Mono and Color keep
@@ -59,14 +82,20 @@
             // Suffix 1 maps to Total, 3 to Mono and 2 to Color. Suffixes 4, 6 and 5 follow the
             // same Total, Mono, Color pattern for Copies.
             Generals.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", device);
-            Generals.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", device);
-            Generals.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", device);
+            if (!TotalsOnly)
+            {
+                Generals.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", device);
+                Generals.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", device);
+            }
             Statistic.AddCounter(device, Generals);
             
             Counter Copies = new Counter(CounterType.Copies);
             Copies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", device);
-            Copies.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", device);
-            Copies.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", device);
+            if (!TotalsOnly)
+            {
+                Copies.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", device);
+                Copies.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", device);
+            }
             Statistic.AddCounter(device, Copies);
 
             Counter Scans = new Counter(CounterType.Scan);
@@ -80,8 +109,11 @@
             Counter DuplexPages = new Counter(CounterType.DuplexPrint);
             // Here suffix 8 maps to Color and suffix 9 maps to Mono.
             DuplexPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", device);
-            DuplexPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", device);
-            DuplexPages.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", device);
+            if (!TotalsOnly)
+            {
+                DuplexPages.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", device);
+                DuplexPages.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", device);
+            }
             Statistic.AddCounter(device, DuplexPages);
 
             return;
